Record teardown does not follow the order it claims. The record destructors say fields are destroyed from the highest offset down, the reverse of construction, and the plain-string loops in the device-information destructor do that. Runs of optional strings are the exception: the slots in a run are destroyed from the lowest offset up. So in the host transaction, sales data, payment data and merchant destructors, part of each record is torn down in the wrong direction. Every run should be destroyed last slot first, and the comments that describe these orders should state the real sequence.

DestroyOptionalStrings is the shared helper for every run of optional strings in the records. It starts at first and steps 28 bytes forward until it reaches first + count * 28. For each slot whose has-value byte at +24 is set, it calls DestroyNativeString. A run is therefore always destroyed lowest slot first. The record destructors that call it are written the other way round. DestructHostTransaction says "Fields are destroyed from the highest offset down". DestructHostPaymentData calls its order the "same descending order". DestructDeviceInformation walks its plain strings from 172 down to 100 and from 72 down to 0. Inside a run, though, the helper goes upward. That reverses the member order a C++ destructor would use, and it contradicts the comments around the DestructHostTransaction and DestructHostPaymentData calls.

Take DestructHostTransaction. Today it destroys the slots at 36, 64, …, 344 and then the slot at 0. The descending rule the comment states gives 344, 316, …, 36 and then 0. DestructHostSalesData with count 7 from offset 0 visits 0, 28, …, 168 today and should visit 168, 140, …, 0. The same applies to the ten-slot run at +304 and the seven-slot run at 0 in DestructHostPaymentData, and to the five slots starting at +8 in DestructMerchantBase.

The fix belongs inside the helper, not in each caller. One option is to have every caller pass the last slot and a negative stride, or to split each run into single-slot calls in reverse. That would touch every record destructor and scatter offset arithmetic such as 36 + 11 * 28 across the file. Reversing the walk in DestroyOptionalStrings corrects every run at once. The callers' arguments stay as they are: first is still the lowest slot and count is still the number of slots, so calls like DestroyOptionalStrings((byte*)a + 44, 1) and DestroyOptionalStrings(raw + 8, 5) mean what they mean today.

I am replacing the pointer loop with an index loop that runs from count - 1 down to 0 and computes each slot as first + index * 28. A descending pointer loop would need a test like slot >= first. For count 0 that starts at first - 28, which depends on comparing a pointer below the start of the block. The index form avoids that. It also changes the behaviour for a negative count. Today a negative count makes the != test miss its end pointer, and the loop runs off through memory. With the index loop it visits nothing. All known callers pass small positive constants, so this only hardens the edge. The skip for absent optionals stays exactly as it is, because an absent slot still holds no live string.

The helper's summary and its inline comment describe the old walk. The inline comment says the slots "start at 0, 28, …, 168" and that the last has-value byte read is at 192. With count 7 the new walk still reads the has-value byte at 192, but now it is the first one read, and the slots are visited 168 down to 0. Both comments need rewriting. The caller comments also describe runs by their starting end. The HostTransaction comment says the twelve slots "end at byte 372". The HostPaymentData comment says "ten slots from +304 up to byte 584" and "the seven slots starting at 0". The MerchantBase comment says "starting at +8, the last one starting at +120". Each of these gets restated as the descending sequence that actually runs. For the twelve slots from +36 that is +344 down to +36, and for the ten slots from +304 it is +556 down to +304. The HostSalesData summary still correctly says the seven slots cover bytes 0 through 195, and it gains the order they are visited in.

A caller would notice nothing except the order in which the string buffers inside one run are freed. Which slots are destroyed, the sizes handed to DeallocateAligned, and the empty state DestroyNativeString leaves behind all stay the same. The helper still destroys exactly the present slots and frees the same blocks. Repeated teardown behaves as before: a slot that has already been destroyed has capacity 15 and frees nothing.

A test should record the sequence of DestroyNativeString addresses. For count 7 from offset 0 with all slots present, it should see 168, 140, …, 0. With the middle slot absent it should see the same list without 84. Count 0 and count -1 should produce no calls. For DestructHostTransaction, the full sequence should be 344 down to 36 and then 0. That pins the helper's order and the caller's group order together.

@@ -18,14 +18,19 @@
     }
 
     /// <summary>
-    /// Destroys count optional strings laid out 28 bytes apart, each with its has-value byte at +24.
+    /// Destroys count optional strings laid out 28 bytes apart, each with its has-value byte at +24,
+    /// starting with the last slot and ending with the one at first.
     /// </summary>
     private static unsafe void DestroyOptionalStrings(byte* first, int count)
     {
-        // The end is computed from count, so a count of 0 visits nothing. With count 7 from offset
-        // 0, the slots start at 0, 28, …, 168, and the last has-value byte read is at 192.
-        for (byte* slot = first; slot != first + count * 28; slot += 28)
-        {
+        // Slots are visited from the highest offset down, the reverse of the order in which they
+        // were constructed, so a run of optional strings is torn down in the same descending order
+        // as the separate fields around it. A count of 0 or less visits nothing. With count 7 from
+        // offset 0, the slots are visited at 168, 140, …, 0, and the first has-value byte read is
+        // at 192.
+        for (int index = count - 1; index >= 0; index--)
+        {
+            byte* slot = first + index * 28;
             // An absent optional's 24 string bytes hold no live string, so it is skipped rather
             // than destroyed.
             if (slot[24] != 0)
@@ -210,14 +215,15 @@
     internal static unsafe void DestructHostPaymentContext(fenlezo.HostPaymentContext* a) => DestroyOptionalStrings((byte*)a + 44, 1);
 
     /// <summary>
-    /// Seven consecutive optional strings cover bytes 0 through 195.
+    /// Seven consecutive optional strings cover bytes 0 through 195; they are destroyed from the
+    /// slot at +168 down to the slot at +0.
     /// </summary>
     internal static unsafe void DestructHostSalesData(fenlezo.HostSalesData* a) => DestroyOptionalStrings((byte*)a, 7);
 
     internal static unsafe void DestructHostTransaction(fenlezo.HostTransaction* a)
     {
-        // Fields are destroyed from the highest offset down. The twelve slots at +36 end at byte
-        // 372, then the single slot at +0 is destroyed.
+        // Fields are destroyed from the highest offset down. The twelve slots from +36 (ending at
+        // byte 372) go from +344 down to +36, then the single slot at +0 is destroyed.
         DestroyOptionalStrings((byte*)a + 36, 12);
         DestroyOptionalStrings((byte*)a, 1);
     }
@@ -225,8 +231,8 @@
     internal static unsafe void DestructHostPaymentData(fenlezo.HostPaymentData* a)
     {
         var raw = (byte*)a;
-        // Same descending order: ten slots from +304 up to byte 584, then +268, the optional map
-        // at +232, +204, and finally the seven slots starting at 0.
+        // Same descending order: ten slots from +556 down to +304 (the run ends at byte 584), then
+        // +268, the optional map at +232, +204, and finally the seven slots from +168 down to 0.
         DestroyOptionalStrings(raw + 304, 10);
         DestroyOptionalStrings(raw + 268, 1);
         ReleaseOptionalStringMapA((std.OptionalStringMap*)(raw + 232));
@@ -250,8 +256,8 @@
         DeleteStringMap((std.StringMap*)(raw + 288), 0u);
         DestructAcquirerVector((std.AcquirerVector*)(raw + 276));
         DestroyOptionalStrings(raw + 236, 1);
-        // Five optional strings starting at +8, the last one starting at +120 and ending at byte
-        // 148.
+        // Five optional strings, destroyed from the one at +120 (ending at byte 148) down to the
+        // one at +8.
         DestroyOptionalStrings(raw + 8, 5);
     }
 
